The table control's filtering and sizing code is harder to read than what it does. The step that rebuilds the shown list nests its work four levels deep, binds the new list in three separate branches and looks up the same row twice. Private state is declared as properties that add nothing, and the same five-argument pixel conversion is spelled out three times. Please tidy these idioms so the rules for matching rows, keeping the selection and scaling sizes can each be read in one place. Nothing a form or user observes should change.

I start with ApplySearchFilter, because it is where the awkwardness costs most. The method does three things: it decides which rows match, it works out where the selected row ends up, and it binds the result. At present all three sit inside one large if on _originalColumnList, and the binding statement Columnlist = filteredData appears three times: when the selected row survives, when it does not, and when nothing is selected. A reader has to compare the branches to discover that the list is bound in every one of them and that only the write to SelectedIndex is conditional.

The lookup is clumsy too. The code stores filteredData.IndexOf(selected) in a variable called oldIndex and then calls IndexOf again in the condition. The name is also wrong: the value is the position in the new list, not the old one. Anyone changing this method could easily trust the name and restore the wrong position.

Take a concrete case. The snapshot holds fields Amount, Branch and Account, all three are shown, Account is selected at index 2, and the user types "ount" with no type choice made. The present lines produce Amount and Account, find Account at index 1, find it at index 1 a second time, bind the list and set SelectedIndex to 1. The new lines build the same two rows, compute newIndex as 1 once, bind once and set SelectedIndex to 1.

Now the same search with Branch selected at index 1. The present lines find Branch in the shown list, get -1 from IndexOf, and take the inner else, which binds the two rows and leaves SelectedIndex unwritten. In the new form newIndex is -1, the list is bound by the single statement, and the final condition is false, so SelectedIndex is again not written. Whatever the grid does with its selection on rebinding, it does in both versions.

The order of reading and binding is the one thing that must not slip. The selected row is looked up through Columnlist and the current SelectedIndex, and Columnlist is the grid's DataSource. Once the new list is bound, the same index can point at a different row. So I read the row and compute its new index first, bind second, and restore third. The existing comment explains this with an A, B, C example, and I keep that explanation beside the lookup.

I keep the explicit null check on the selected row rather than passing a possible null straight to IndexOf. With no selection, ElementAtOrDefault returns null for an index of -1, and the present code then only binds. Mapping that case to -1 keeps the outcome the same and does not depend on what IndexOf would do with a null argument.

Row matching moves out of the method into GetMatchingColumns, with one small predicate for the search text and one for the chosen data types. The conditions are carried over as they are. The search is an ordinal, case-insensitive Contains on FieldName, with a null name never matching, and the type check compares DataType against the chosen list, also ignoring case. Empty search text therefore still keeps every row whose FieldName is not null, and an empty choice of types still leaves no rows.

A tempting alternative is a single LINQ chain over the snapshot with one ToList at the end. I decide against it because of the case where neither condition applies. Today filteredData is then the snapshot itself, so the very same list instance is bound. A trailing ToList would bind a copy, and a data-bound control may treat a new instance differently from the one it already has. Applying ToList only inside each condition keeps that identity. It also means the visibility checks behind UseSearch and UseFilter decide, as now, whether a step runs at all.

The two private members are a smaller matter. _lastChosenFilter and _originalColumnList are written as auto-properties with a getter and a setter, yet both are private, carry no logic and use the underscore prefix of a field. Plain fields say what they are. The initialiser on _originalColumnList stays, so it is still an empty list until something assigns it. I leave SelectColumns beside it alone, since it is public and turning it into a property would alter the surface other code compiles against.

For scaling, the constructor converts 25 twice and the Load handler converts the label width once, each time calling FunctionUtils.GetPixel with mivenorTableInfo, true, null and true. The bare flags tell a reader nothing, and repeating them invites one call to drift from the others. ScaleToGrid takes the only value that varies and passes the remaining arguments unchanged. I keep two calls in the constructor rather than sharing one result, so each height is still computed at the point where it is set. The results already go into integer heights and an integer width, so an int return type fits.

In the same lines of the Load handler, TextRenderer is written with its full namespace and the measured size is called pSize. The control is a Windows Forms one and the namespace is already imported, so the short name should resolve, and labelSize describes the value better. The measurement still uses txtTableName.Text and its font, and the width still grows by the scaled result instead of being replaced by it.

The filter button handler gets the same flattening. The list of data types gets a name of its own instead of being built inside the constructor arguments, and any result other than OK returns early. The return sits inside the using block, so the dialog is still disposed on both paths. ApplySearchFilter also stays inside that block: moving it out would look tidier, but it would run the rebuild after disposal, an ordering change this work has no need to make.

Callers should notice nothing. Several forms take FieldName from GetSelectedItem, and BenfordForm and TextSplitForm do so without a null check on that expression, which is why the restored selection has to match today's exactly. All the new members are private, and the signatures of the existing methods stay as they are. I also considered moving the matching rules to a separate class, but they depend on the search box and on this control's own state, so private methods are the proportionate step.

A test of this should pin the selection cases: a selected row that survives at a new position, a selected row that is filtered out, and no selection at all. It should also cover search and type choice acting together on the snapshot, a search repeated with shorter text so that rows come back, and the case with both conditions off, where the bound list must be the same instance as the snapshot. The control has to be shown in a form for most of these, because UseSearch and UseFilter probably follow the visibility of their controls. The row height, header height and label width are worth comparing before and after at one display scale.

@@ -54,7 +54,7 @@
 
         public event DataGridViewCellMouseEventHandler CellMouseDownEvent;
 
-        private List<string> _lastChosenFilter { get; set; }
+        private List<string> _lastChosenFilter;
 
         /// <summary>
         /// This is the grid's DataSource cast back to a list. After filtering it holds the filtered
@@ -68,7 +68,7 @@
 
         public int IndexSelected { get; set; } = -1;
 
-        private List<TableColumnInfo> _originalColumnList { get; set; } = new List<TableColumnInfo>();
+        private List<TableColumnInfo> _originalColumnList = new List<TableColumnInfo>();
         public List<TableColumnInfo> SelectColumns = new List<TableColumnInfo>();
         /// <summary>
         /// Row and header heights start from the designer's 25 and are recomputed through
@@ -77,8 +77,8 @@
         public MIVENORTableOneKey()
         {
             InitializeComponent();
-            this.mivenorTableInfo.RowTemplate.Height = FunctionUtils.GetPixel(25, mivenorTableInfo, true,null, true);
-            this.mivenorTableInfo.ColumnHeadersHeight = FunctionUtils.GetPixel(25, mivenorTableInfo, true, null, true);
+            this.mivenorTableInfo.RowTemplate.Height = ScaleToGrid(25);
+            this.mivenorTableInfo.ColumnHeadersHeight = ScaleToGrid(25);
             mivenorTableInfo.CellMouseDownEvent += TableOneKey_CellMouseDownEvent;
 
         }
@@ -99,6 +99,15 @@
             }
             
             CellMouseDownEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Converts a pixel size through FunctionUtils.GetPixel, always with the grid as the
+        /// reference control and the same options.
+        /// </summary>
+        private int ScaleToGrid(int pixels)
+        {
+            return FunctionUtils.GetPixel(pixels, mivenorTableInfo, true, null, true);
         }
 
         private void MIVENORTableOneKey_Load(object sender, EventArgs e)
@@ -108,8 +117,8 @@
             _originalColumnList = Columnlist;
             this.mivenorTableInfo.DataSource = Columnlist;
             this.txtTableName.Text = this.LabelName;
-            var pSize = System.Windows.Forms.TextRenderer.MeasureText(txtTableName.Text, txtTableName.Font);
-            txtTableName.Width += FunctionUtils.GetPixel(pSize.Width, mivenorTableInfo, true, null, true);
+            var labelSize = TextRenderer.MeasureText(txtTableName.Text, txtTableName.Font);
+            txtTableName.Width += ScaleToGrid(labelSize.Width);
 
             if (IndexSelected >= 0)
             {
@@ -119,62 +128,84 @@
         }
 
         /// <summary>
+        /// Binds the rows that match the current search and type filter, and moves the selection
+        /// along with the selected row when it survives. A null or empty snapshot does nothing.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (_originalColumnList == null || _originalColumnList.Count == 0)
+            {
+                return;
+            }
+
+            var matchingColumns = GetMatchingColumns();
+
+            // The selection is read from the list still bound, before it is replaced. For
+            // example, C at index 2 of [A, B, C] becomes index 1 when the search leaves [A,
+            // C].
+            var selected = Columnlist.ElementAtOrDefault(mivenorTableInfo.SelectedIndex);
+            int newIndex = selected == null ? -1 : matchingColumns.IndexOf(selected);
+
+            Columnlist = matchingColumns;
+
+            if (newIndex >= 0)
+            {
+                mivenorTableInfo.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
         /// Starts from the Load snapshot, so search and type filter combine instead of narrowing
-        /// what is shown. Empty search text keeps every row with a non-null FieldName, and an empty
-        /// type choice leaves no rows. A null or empty snapshot does nothing.
-        /// </summary>
-        private void ApplySearchFilter()
-        {
-            if (_originalColumnList != null && _originalColumnList.Count > 0)
-            {
-                var filteredData = _originalColumnList;
-                if (UseSearch)
-                {
-                    filteredData = filteredData.Where(m => m.FieldName?.Contains(inputSearchField.Text, StringComparison.OrdinalIgnoreCase) == true).ToList();
-                }
-                if (_lastChosenFilter != null && UseFilter)
-                {
-                    filteredData = filteredData.Where(file => _lastChosenFilter.Contains(file.DataType, StringComparer.OrdinalIgnoreCase)).ToList();
-                }
-
-                // The selection is read from the list still bound, before it is replaced. For
-                // example, C at index 2 of [A, B, C] becomes index 1 when the search leaves [A,
-                // C].
-                var selected = Columnlist.ElementAtOrDefault(mivenorTableInfo.SelectedIndex);
-                if (selected != null)
-                {
-                    int oldIndex = filteredData.IndexOf(selected);
-                    if (filteredData.IndexOf(selected) >= 0)
-                    {
-                        Columnlist = filteredData;
-
-                        mivenorTableInfo.SelectedIndex = oldIndex;
-                    }
-                    else
-                    {
-                        Columnlist = filteredData;
-                    }
-                }
-                else {
-                    Columnlist = filteredData;
-                }
-            }
+        /// what is shown. When neither applies, the snapshot itself is returned, not a copy.
+        /// </summary>
+        private List<TableColumnInfo> GetMatchingColumns()
+        {
+            var columns = _originalColumnList;
+            if (UseSearch)
+            {
+                columns = columns.Where(MatchesSearchText).ToList();
+            }
+            if (_lastChosenFilter != null && UseFilter)
+            {
+                columns = columns.Where(MatchesChosenType).ToList();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Empty search text matches every row with a non-null FieldName.
+        /// </summary>
+        private bool MatchesSearchText(TableColumnInfo column)
+        {
+            return column.FieldName?.Contains(inputSearchField.Text, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// An empty type choice matches no row.
+        /// </summary>
+        private bool MatchesChosenType(TableColumnInfo column)
+        {
+            return _lastChosenFilter.Contains(column.DataType, StringComparer.OrdinalIgnoreCase);
         }
 
         private void BtnFilterType_Click(object sender, EventArgs e)
         {
             // Offers the data types of all rows kept at load, so types excluded by an earlier filter
             // can be chosen again.
-            using (var filterForm = new MIVENORFilterForm(_originalColumnList.Select(m => m.DataType).ToList(), _lastChosenFilter))
-            {
-                if (filterForm.ShowDialog(this) == DialogResult.OK)
+            var dataTypes = _originalColumnList.Select(m => m.DataType).ToList();
+            using (var filterForm = new MIVENORFilterForm(dataTypes, _lastChosenFilter))
+            {
+                if (filterForm.ShowDialog(this) != DialogResult.OK)
                 {
-                    // Kept so the next dialog opens with this choice and later searches still
-                    // apply it.
-                    _lastChosenFilter = filterForm.ChosenFilter;
-
-                    ApplySearchFilter();
+                    return;
                 }
+
+                // Kept so the next dialog opens with this choice and later searches still
+                // apply it.
+                _lastChosenFilter = filterForm.ChosenFilter;
+
+                ApplySearchFilter();
             }
         }
 
